The grading key rows only show where each grade starts. A teacher can't see up to which score a grade reaches, and nothing tells them when a row no longer fits the key. A better grade can get a lower threshold than a worse one, a value can leave 0–100 %, or the worst grade can stop starting at 0. Such keys are silently accepted. Each row should show the upper end of its range in the unit the key is entered in, and report whether it is consistent with its neighbours. Both should update as soon as a neighbouring threshold changes.

Today a row holds a single number, `_minimum`, in percent of the maximum points. `Points` converts it into the entry unit: percent when `_parent.UsePercent` is set, otherwise points of `MaximumPoints` rounded to two decimals. `MaxPoints` is the ceiling of the input field, and `IsEditable` locks the worst grade. Nothing in the row knows about the rows around it. A grading key, though, is a sequence of ranges. Grade 2 runs from its own minimum up to where grade 1 begins. The row exposes only the lower end, so the view can only list thresholds, never show the range a score falls into.

For the same reason nothing checks that the thresholds are ordered. The `Minimum` setter stores any double. The `Points` setter converts without limiting the value. The comment on `IsLast` says the worst grade always starts at 0, but that is enforced only by the input being read-only, not by anything the view can bind to. A teacher who types 90 into the second row while the first row has 87.5 gets an unreachable first grade and no sign of it.

The rows are built best-first. The caller creates them over the grading system's grades and marks index `grades.Count - 1` as last, so the worst grade sits at the end of `_parent.PointGrades`. The next better grade of a row is therefore the one before it in that collection, and the next worse grade is the one after it. I add a small neighbour lookup based on `IndexOf(this)` and an offset. On top of it I add `Maximum`: the better neighbour's `_minimum`, or 100 for the best grade. It is an exclusive upper bound, because the better grade begins exactly there. `UpperPoints` shows the same bound in the entry unit.

To keep the two units from drifting apart, I pull the conversion out of the `Points` getter into a private `ToDisplay(percent)`. `Points` and `UpperPoints` then share one formula. The `Points` getter returns exactly what it returns now, since `ToDisplay(_minimum)` is the same conditional and the same rounding. The setter stays as it is.

`IsValid` is true when the minimum is at least 0 and lies strictly below the better neighbour's minimum, or is at most 100 for the best grade. For the last row it also has to be exactly 0. The comparison with the better grade is strict on purpose. Two rows with the same minimum leave the better one an empty range, which is just as broken as inverted thresholds. I considered clamping values in the `Minimum` setter instead. That would quietly rewrite stored keys when they are loaded, and it still would not catch ordering, which depends on two rows. Reporting the problem and leaving the decision to the teacher and the key fits the view model better.

The harder part is change notification. A row's `Maximum`, `UpperPoints` and `IsValid` depend on its better neighbour's minimum. So when `Minimum` changes, the row raises `IsValid` for itself and asks its worse neighbour to raise `Maximum`, `UpperPoints` and `IsValid`. That goes through a private `OnRangeChanged`, which one instance may call on another of the same class. The better neighbour is not affected, because its validity looks only further up. `Refresh`, which the key calls when `UsePercent` or `MaximumPoints` changes, now also raises `UpperPoints`, because the displayed bound moves with the unit. `Maximum` and `IsValid` are in percent and do not change with the unit.

There are edge cases in the lookup. The caller builds the collection from rows that already exist, and `PointGrades` has a private setter, so a row may briefly not be in the collection it finds on `_parent`. `IndexOf` then returns -1 and the lookup returns null. Such a row treats itself as the best grade for `Maximum`, and a `Minimum` set during setup raises nothing on a neighbour. That is harmless, because bindings read fresh values once the collection is in place. Offsets past either end also give null, so the best row gets 100 and the worst row has no one to notify.

An example with `MaximumPoints` 40, entry in points, and the first three rows at 87.5, 75 and 62.5. Today the second row shows `Points` 30 and nothing else. With the new properties it shows `Points` 30, `Maximum` 87.5, `UpperPoints` 35, and `IsValid` true. If the teacher types 36 points into the second row, `Minimum` becomes 90. That row reports `IsValid` false because 90 is not below 87.5. The third row is told to refresh and now shows `UpperPoints` 36. In percent mode the same edit would show 90 and 90.

A test should check these cases:
- `Maximum` and `UpperPoints` for the first, a middle and the last row.
- Equal minimums are invalid.
- A value below 0 or above 100 is invalid.
- A last row with a non-zero minimum is invalid.
- Changing one row's minimum raises `UpperPoints` and `IsValid` on the following row.
- `Refresh` raises `UpperPoints`.
- A row outside the collection reports a maximum of 100.

The class comment gets a sentence on the range and the validity flag so it describes the row as it now is.

@@ -7,6 +7,8 @@
 /// One row of a grading key: a grade and the least share of the maximum that earns it.
 /// Minimum is kept in percent of the maximum points (0 - 100), which is also the stored form;
 /// Points shows it in the unit the key is entered in (percent, or points of MaximumPoints).
+/// The range of a grade ends where the next better grade begins (Maximum, UpperPoints),
+/// and IsValid tells whether the row fits between its neighbours.
 /// </summary>
 public class PointGradeViewModel : ObservableObject
 {
@@ -41,6 +43,8 @@
             if (SetProperty(ref _minimum, value))
             {
                 OnPropertyChanged(nameof(Points));
+                OnPropertyChanged(nameof(IsValid));
+                WorseGrade?.OnRangeChanged();
                 _parent.OnPointGradeChanged();
             }
         }
@@ -48,9 +52,7 @@
 
     public double? Points
     {
-        get => _parent.UsePercent
-            ? _minimum
-            : System.Math.Round(_minimum * _parent.MaximumPoints.GetValueOrDefault() / 100d, 2);
+        get => ToDisplay(_minimum);
         set
         {
             var points = value ?? 0;
@@ -72,6 +74,55 @@
     public bool IsEditable => _parent.CanChangeLimits && !IsLast;
 
     /// <summary>
+    /// Upper end of the range this grade covers, in percent (exclusive):
+    /// the minimum of the next better grade, or 100 for the best grade.
+    /// </summary>
+    public double Maximum => BetterGrade?._minimum ?? 100;
+
+    /// <summary>
+    /// Maximum in the unit the key is entered in.
+    /// </summary>
+    public double UpperPoints => ToDisplay(Maximum);
+
+    /// <summary>
+    /// False if the minimum is outside 0 - 100, is not below the next better grade's minimum,
+    /// or is not 0 for the worst grade.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            var better = BetterGrade;
+            var belowBetter = better == null ? _minimum <= 100 : _minimum < better._minimum;
+            return _minimum >= 0 && belowBetter && (!IsLast || _minimum == 0);
+        }
+    }
+
+    private PointGradeViewModel? BetterGrade => Neighbour(-1);
+
+    private PointGradeViewModel? WorseGrade => Neighbour(1);
+
+    /// <summary>
+    /// Rows run from the best grade to the worst; null while the row isn't in the key.
+    /// </summary>
+    private PointGradeViewModel? Neighbour(int offset)
+    {
+        var grades = _parent.PointGrades;
+        var index = grades.IndexOf(this);
+        var neighbour = index + offset;
+        if (index < 0 || neighbour < 0 || neighbour >= grades.Count)
+        {
+            return null;
+        }
+
+        return grades[neighbour];
+    }
+
+    private double ToDisplay(double percent) => _parent.UsePercent
+        ? percent
+        : System.Math.Round(percent * _parent.MaximumPoints.GetValueOrDefault() / 100d, 2);
+
+    /// <summary>
     /// Called by the key when UsePercent, MaximumPoints or the edit rights change.
     /// </summary>
     internal void Refresh()
@@ -80,5 +131,16 @@
         OnPropertyChanged(nameof(MaxPoints));
         OnPropertyChanged(nameof(PointsLabel));
         OnPropertyChanged(nameof(IsEditable));
+        OnPropertyChanged(nameof(UpperPoints));
+    }
+
+    /// <summary>
+    /// Called when the minimum of the next better grade changes.
+    /// </summary>
+    private void OnRangeChanged()
+    {
+        OnPropertyChanged(nameof(Maximum));
+        OnPropertyChanged(nameof(UpperPoints));
+        OnPropertyChanged(nameof(IsValid));
     }
 }
